TemplatePath on a work-area template can return the wrong master page. Once it has been read, giving the template another Page, ModuleTemplatePage or Module has no effect on it. A path the caller sets is lost as soon as the tree interface has been used once, and from then on the template files are looked up on disk at every read. A search that fails part-way can also leave an unchecked path behind. TemplatePath should always match the current settings, and a path set by the caller should apply whenever the tree interface is off, until it is set to null.

TemplatePath keeps everything in one field, templatePath. The getter's search result goes there, the tree-interface path goes there, and the setter writes the caller's value there too. A second field, oldEnableTreeInterface, is meant to tell the getter when that content is out of date. Most of the trouble comes from one field holding three different things with one rough rule for discarding them.

The first fault is that the search depends on Module, Page and ModuleTemplatePage, yet their setters only store the value. Say the package's WebPath is "/Packages/News", both a.master and b.master exist in its template folder, and the tree interface has never been on. With Page "a.master" the first read gives "/Packages/News/UI/Templates/a.master". If Page then becomes "b.master", templatePath is not null, the flags agree, and the next read still gives the a.master path.

That order of events is easy to reach. WorkArea creates a template and then assigns properties on it, including replacing Page with ApplicationTemplatePage when that is not empty. Whether anything reads TemplatePath before those assignments today still has to be checked, but the property should not depend on nobody doing so.

The second fault is in the flag. It is set to true in the tree branch and nothing in the other branch sets it back. After a single read with the tree interface on, every later read with it off finds true against false, clears templatePath and searches again. That means one or two File.Exists calls per read for any application other than "master", so the cache is effectively gone for the rest of that instance's life.

The same comparison destroys a path set by the caller. Suppose TemplatePath is set to "/custom/x.master" and the user has the tree interface off: the read returns that value. Turn the interface on without tabs, outside the frame, and the read gives the system WebPath followed by "/UI/Templates/tree_sys.master", which is right. Turn it off again and the caller's value is gone, so the read returns whatever the search finds. Setting the path again does not help, because the next read with the interface off clears it once more.

I could repair the flag by setting it to false in the else branch. That would bring the cache back, but the tree branch would still have overwritten the caller's path, and a changed Page would still go unnoticed. Remembering the Page, ModuleTemplatePage and Module that the cached value was built from, and comparing them on each read, would cover the stale case at the price of three more fields. Clearing the cache where the inputs are assigned is shorter and says plainly what it depends on.

So I separate the three things. The tree path is only a concatenation of the system WebPath, the prefix and "sys.master", with no disk access, and today it is already rebuilt on each read. It can simply be returned from the tree branch without touching any field. With that, oldEnableTreeInterface has no purpose left, and the assignment in the parameterless constructor goes with it.

The caller's path gets its own field, assignedTemplatePath, consulted after the tree branch and before the search. In the example above, the last read now gives "/custom/x.master". It still gives way to the tree interface, as it does now. Because it is separate from the search result, assigning Page afterwards does not discard it, which matches today's behaviour when the tree interface has never been on: an explicit path outranks the search.

Setting TemplatePath to null today makes the next read rebuild the path, and someone may rely on that as a refresh. The setter therefore clears both the assigned path and the search result. The test is against null only, so an assigned empty string is still returned as it is now while the tree interface stays off. Treating empty as unset would be a different rule, and nothing here calls for it.

The search moves into a private method that returns its answer, and templatePath holds only that answer. The order is unchanged: the "master" application takes the system sys.master directly; others try Page in the module's package, then ModuleTemplatePage there, then the system sys.master. An empty name still maps to the folder itself, which File.Exists reports as missing, so it falls through as before.

Returning the answer also closes a smaller gap. The present code writes each candidate into templatePath before checking it. If Server.MapPath throws on a bad Page, that first read fails, but the field already holds the unchecked path, and with the tree interface never used the second read returns it as though it had been found. With the new method the field is assigned only once the search has finished, so a second read fails in the same way as the first instead of handing out a bad path.

Serialization needs care, since the class is marked Serializable. The new field carries NonSerialized like templatePath, and TemplatePath remains XmlIgnore, so neither form gains or loses a stored value. Dropping the old flag is harmless there for the same reason, as it was never serialized. A deserialized template begins with both fields null and searches on its first read, as it does now.

One effect is worth stating. After the tree interface has been used, a template file dropped into the folder is currently picked up at the next read, only because the cache is broken. With the cache working, it is picked up once one of the inputs is assigned or TemplatePath is set to null. Apart from the search running again when an input is assigned, that is already how an instance behaves when it has never seen the tree interface, so the two cases now agree. The comments that describe the flag and the old cache rule have to change along with the code.

Tests should pin down four sequences: reading, changing Page, ModuleTemplatePage or Module, and reading again; assigning a path, passing through a tree-interface read and returning; assigning a path and then changing Page, where the assigned path must win; and assigning null, which must bring the search back. The tree prefixes deserve a check too, with "tree_f_" in the frame, and "tree_" or "tree_tab_" outside it depending on the tab option. These need an HttpContext and a current user, so they probably belong with whatever web-level tests the program has.

@@ -3,9 +3,10 @@
  * URLs and message text for rendering. LoadData copies a database row into the fields, and Save
  * and Delete write them back or remove the row through the data layer. Save, Delete, GetMessage
  * and TemplatePath reach the database connection or web paths through Module, as do some
- * GetImagePath branches, so Module must be set before any of them is called. TemplatePath caches
- * its result in templatePath and uses oldEnableTreeInterface to decide when that cache is stale;
- * both depend on the current HTTP request and on the current user's interface flags.
+ * GetImagePath branches, so Module must be set before any of them is called. TemplatePath builds
+ * the tree-interface path on every read and caches the result of the template search in
+ * templatePath until Module, Page, ModuleTemplatePage or TemplatePath is set; it depends on the
+ * current HTTP request and on the current user's interface flags.
  */
 using System;
 using System.Web;
@@ -81,7 +82,11 @@
         public Module Module
         {
             get { return module; }
-            set { module = value; }
+            set
+            {
+                module = value;
+                templatePath = null;
+            }
         }
 
         public int ID
@@ -117,7 +122,11 @@
         public string Page
         {
             get { return page; }
-            set { page = value; }
+            set
+            {
+                page = value;
+                templatePath = null;
+            }
         }
 
         public string ApplicationTemplatePage
@@ -129,7 +138,11 @@
         public string ModuleTemplatePage
         {
             get { return moduleTemplatePage; }
-            set { moduleTemplatePage = value; }
+            set
+            {
+                moduleTemplatePage = value;
+                templatePath = null;
+            }
         }
 
 
@@ -240,15 +253,14 @@
         }
 
         /// <summary>
-        /// Records the tree-interface flag from the last time TemplatePath ran with the tree
-        /// interface on. The getter compares it with the current user's flag to decide whether
-        /// templatePath is stale.
-        /// </summary>
-        [NonSerialized()]
-        private bool oldEnableTreeInterface = false;
-        /// <summary>
-        /// Cached result of TemplatePath; null means the path is rebuilt on the next read. The
-        /// setter writes it directly, but the getter discards it whenever the tree interface is on.
+        /// Path assigned through the TemplatePath setter; null means none is assigned. It is kept
+        /// while the tree interface is on and applies again once the interface is off.
+        /// </summary>
+        [NonSerialized()]
+        private string assignedTemplatePath = null;
+        /// <summary>
+        /// Cached result of ResolveTemplatePath; null means the search runs on the next read that
+        /// needs it. Setting Module, Page, ModuleTemplatePage or TemplatePath clears it.
         /// </summary>
         [NonSerialized()]
         private string templatePath = null;
@@ -257,7 +269,8 @@
         /// template filepath
         /// 
         /// with the tree interface enabled, the system's tree template is used.
-        /// otherwise first search in the template page,
+        /// otherwise a path set by the caller is used, until it is set to null.
+        /// without one, first search in the template page,
         /// next search in the module defined page,
         /// next use the system's template folder.
         /// </summary>
@@ -288,58 +301,59 @@
                         if (tabInterface)
                             tVal += "tab_";
                     }
-                    // Clearing the cache here rebuilds every tree-interface result on each read,
-                    // because the prefix can differ between frame and non-frame requests.
-                    templatePath = null;
-                    oldEnableTreeInterface = enableTreeInterface;
+                    // The prefix can differ between frame and non-frame requests, so this path is
+                    // built on each read and leaves the assigned and cached paths untouched.
+                    return GetSystemTemplatePath(tVal);
                 }
-                else
-                {
-                    // With the tree interface off, the cache survives only while the recorded flag
-                    // is false. After any earlier tree-on read, oldEnableTreeInterface stays true
-                    // in this branch, so the cache is cleared and rebuilt on every read.
-                    if (oldEnableTreeInterface != enableTreeInterface)
-                        templatePath = null;
-                }
+
+                if (assignedTemplatePath != null)
+                    return assignedTemplatePath;
                 
                 if (templatePath == null)
-                {
-                    // The master application and every tree-interface case use the system
-                    // package's template. For example, prefix 'tree_tab_' gives System.WebPath +
-                    // '/UI/Templates/tree_tab_sys.master', and the master application without the
-                    // tree UI gives '/UI/Templates/sys.master'.
-                    if (Module.Application.Code == "master" || tVal != string.Empty)
-                    {
-                        templatePath = Module.Application.PackageManager.System.WebPath
-                                        + "/UI/Templates/" + tVal + "sys.master";
-                    }
-                    else
-                    {
-                        // Other applications fall back in order: the template's own Page in the
-                        // module's package, then ModuleTemplatePage there, then the system
-                        // sys.master. Existence is checked on disk through Server.MapPath, so an
-                        // empty Page maps to the templates folder itself, which File.Exists
-                        // reports as missing.
-                        templatePath = Module.Package.WebPath + "/UI/Templates/"
-                                        + Page;
-
-                        if (!File.Exists(HttpContext.Current.Server.MapPath(templatePath)))
-                        {
-                            templatePath = Module.Package.WebPath + "/UI/Templates/"
-                                            + ModuleTemplatePage;
-                            if (!File.Exists(HttpContext.Current.Server.MapPath(templatePath)))
-                            {
-                                templatePath = Module.Application.PackageManager.System.WebPath
-                                                + "/UI/Templates/sys.master";
-                            }
-                        }
-                    }
-                }
+                    templatePath = ResolveTemplatePath();
 
                 return templatePath;
             }
 
-            set { templatePath = value; }
+            set
+            {
+                // Setting null goes back to the search, which runs again on the next read.
+                assignedTemplatePath = value;
+                templatePath = null;
+            }
+        }
+
+        /// <summary>
+        /// Searches for the template used outside the tree interface. The master application
+        /// always uses the system package's sys.master. Other applications fall back in order: the
+        /// template's own Page in the module's package, then ModuleTemplatePage there, then the
+        /// system sys.master.
+        /// </summary>
+        private string ResolveTemplatePath()
+        {
+            if (Module.Application.Code == "master")
+                return GetSystemTemplatePath(string.Empty);
+
+            // Existence is checked on disk through Server.MapPath, so an empty page name maps to
+            // the templates folder itself, which File.Exists reports as missing.
+            foreach (string candidate in new string[] { Page, ModuleTemplatePage })
+            {
+                string candidatePath = Module.Package.WebPath + "/UI/Templates/" + candidate;
+                if (File.Exists(HttpContext.Current.Server.MapPath(candidatePath)))
+                    return candidatePath;
+            }
+
+            return GetSystemTemplatePath(string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the path of a system package template. For example, prefix 'tree_tab_' gives
+        /// System.WebPath + '/UI/Templates/tree_tab_sys.master'.
+        /// </summary>
+        private string GetSystemTemplatePath(string prefix)
+        {
+            return Module.Application.PackageManager.System.WebPath
+                    + "/UI/Templates/" + prefix + "sys.master";
         }
 
         public bool LoadDefaultStyles
@@ -394,11 +408,10 @@
         /// </summary>
         public Template()
         {
-            oldEnableTreeInterface = false;
         }
         
         /// <summary>
-        /// oldEnableTreeInterface keeps its field default of false here as well.
+        /// Stores the module; the template path is not searched for until TemplatePath is read.
         /// </summary>
         public Template(Module module)
         {
